A perk cell does not always show the state it was given. When a cell gets a new state and is then marked allotted within the same frame, the icon keeps the colour of whatever was last drawn, so a perk that has just become available can stay grey under the highlight. A slot's back sprite can go stale the same way. Also, a new cell whose first state is blocked is never redrawn for it and keeps its scene look. Cells should reflect the states assigned to them, regardless of frame timing. Allotted cells should otherwise look as they do now.

The State setter only raises needUpdate and stores the value, and the drawing happens at most once per frame, after that frame's changes. For most states this is harmless, because the last value is all that matters. Allotted is the exception. Its branch never touches PerkImage.color, and for a slot it never touches BackImage.sprite either, so both are inherited from the previous draw. The look of an allotted cell therefore depends on what was painted last, not on what was assigned last.

That matters because a perk screen naturally assigns a plain state to each cell and then marks the chosen one allotted. PerkUpgrader does set available, sold and blocked on cells and sets allotted on the selected one; whether both always land in one frame still has to be checked, but nothing in this component prevents it. If they do, the intermediate state is overwritten before anything draws it and its icon colour is lost.

The second gap is in the same setter. The default value of _state is blocked, so assigning blocked to a fresh cell compares equal and asks for no redraw. Slots do receive blocked when they cannot be upgraded yet, so a slot whose first assignment is blocked keeps its scene look until something else marks it.

Painting every allotted icon white would be the shortest cure, but it would throw away information: today an icon that was drawn as sold stays red under the highlight, and that inheritance looks intended, since the comment states it outright. Drawing immediately inside the setter would also work, but it defeats the point of gathering a frame's changes into one redraw. So I remember the last assigned state other than allotted in _baseState and let the allotted branch draw from that.

Making that field nullable solves both gaps at once. It is null until a state other than allotted is assigned, so a first blocked differs from it and raises needUpdate, while a repeated blocked matches and asks for nothing. It also keeps a cell whose very first assignment is allotted as it is now: with nothing to inherit from, its icon colour is left alone, and so is a slot's back sprite. The State getter still returns blocked on a fresh cell.

Take a tree cell already drawn as blocked, with a grey icon, which then gets available and allotted in one frame. At present the single redraw sees only allotted, sets a white back and leaves the icon grey. With the remembered state, _baseState is available, so the icon becomes AvailableColor, which is white. If sold is assigned instead of available, the icon goes from staying grey to SoldColor, red. For a slot last drawn as selected and then given available and allotted together, the back keeps SelectBackSprite today and takes IdleBackSprite afterwards. A slot that goes straight from selected to allotted still keeps SelectBackSprite.

The icon colours need a small lookup, GetIconColor, next to the colour fields. It repeats a pairing that the drawing code also holds, which I accept because the alternative is rewriting every state branch for no visible gain; its comment says the two must agree. In the allotted branch I can fold the slot check into the sprite choice, because the back colour is set to white right afterwards for both kinds of cell. The branch comment and the header need new wording, since the icon no longer simply keeps whatever it had.

A test should assign blocked, draw, assign available and allotted without drawing between them, then draw and expect a white icon; the same sequence with a draw after each assignment must give the same result. It should also check that a fresh cell assigned blocked redraws on the next LateUpdate, and that a fresh cell assigned only allotted keeps its icon colour. One consequence to note is that a fresh blocked cell now goes through the full redraw, just as it would for any other first state.

@@ -3,7 +3,8 @@
  * Setting State, Tree or PerkSprite raises needUpdate, and LateUpdate redraws at most once per
  * frame, after that frame's changes. The state picks the back sprite and colours, and the colour
  * chosen for the perk is reused for the lit branch lines while unlit ones turn grey. Slot cells
- * differ from tree cells only in back colour.
+ * differ from tree cells only in the back. An allotted cell is drawn over the last other state
+ * assigned to it, even when that state was replaced before it could be drawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +22,27 @@
     //Состояние перка
     private StatePerk _state;
     /// <summary>
+    /// Last assigned state other than allotted, or null while there has been none.
+    /// </summary>
+    private StatePerk? _baseState;
+    /// <summary>
     /// Uses |= so setting an unchanged value never clears a redraw that is already pending.
-    /// </summary>
-    public StatePerk State { get { return _state; } set { needUpdate |= _state != value; _state = value; } }
+    /// The first assignment always requests a redraw, even when it equals the default state.
+    /// </summary>
+    public StatePerk State
+    {
+        get { return _state; }
+        set
+        {
+            needUpdate |= _state != value;
+            if (value != StatePerk.allotted)
+            {
+                needUpdate |= _baseState != value;
+                _baseState = value;
+            }
+            _state = value;
+        }
+    }
     //Налиние древа перков
     public StateTree _tree = StateTree.both;
     public StateTree Tree { get { return _tree; } set { needUpdate |= _tree != value; _tree = value; } }
@@ -50,6 +69,22 @@
     private Color BlockColor = Color.grey;
     private Color SoldColor = Color.red;
     private Color AvailableColor = Color.white;
+
+    /// <summary>
+    /// Icon colour of a state other than allotted; must agree with what UpdateDescripter draws.
+    /// </summary>
+    private Color GetIconColor(StatePerk state)
+    {
+        switch (state)
+        {
+            case StatePerk.blocked:
+                return BlockColor;
+            case StatePerk.sold:
+                return SoldColor;
+            default:
+                return AvailableColor;
+        }
+    }
 
     //Нужно ли обновить
     private bool needUpdate;
@@ -111,11 +146,14 @@
                 PerkImage.color = color;
                 break;
             case StatePerk.allotted:
-                // Allotted leaves the PerkImage colour as it was and ends with a white back.
-                if (slot)
-                    BackImage.color = Color.white;
-                else
+                // Allotted keeps the icon colour of the state below it, and a slot also keeps that
+                // state's back sprite. Without such a state they stay as they were. The back is white.
+                if (_baseState.HasValue)
+                    PerkImage.color = GetIconColor(_baseState.Value);
+                if (!slot || (_baseState.HasValue && _baseState != StatePerk.selected))
                     BackImage.sprite = IdleBackSprite;
+                else if (_baseState == StatePerk.selected)
+                    BackImage.sprite = SelectBackSprite;
                 color = Color.white;
                 BackImage.color = color;
                 break;
